The random potential-effect calls pick from every configured entry, whatever its state. A random start can land on an effect that is already playing: it replays it and fires its audio again, and the count does not grow. A random stop usually lands on an effect that is not playing, so the stop does nothing. The random start and stop also repeat the by-id play and stop logic word for word. Random starts should pick only effects that are not playing, and random stops only effects that are. Both should return quietly when there is nothing to pick.

Today `ActivateRandomPotentialEffect` checks the cap first and then draws one entry from `potentialVisualEffectElements` with `GetRandomObjectFromList`. It rolls that entry's `startChance` and then runs its own copy of the play logic: the particle-system branch, the effect branch that re-enables the GameObject and plays it, the audio call, and the add to `randomPlayingVfxIds`. `DeactivateRandomPotentialEffect` has no precondition at all. It draws from the same full list, rolls `stopChance`, and runs a copy of the stop logic. The comments already admit both weak points. The start may pick an entry that is already tracked and replay it. The stop may pick an entry that is not playing, and the tracked list then stays the same.

The cause is simple. The draw ignores `randomPlayingVfxIds`, although that list is the file's own record of which potential effects count as playing. `TriggerPotentialEffect` toggles on that record, and the cap comparison reads its count. Only the random draw does not use it.

The effect on the random trigger is easy to show. Take three entries A, B and C, a cap of 2, and A tracked. `TriggerRandomPotentialEffect` sees a count of 1, which is neither 0 nor the cap, so it flips a coin. Under the present lines, a start draws A one time in three. It plays A again, calls `PlaySFX` for A again, and leaves the count at 1. A stop draws B or C two times in three. It rolls their `stopChance`, stops systems that are not running or hides an object `Awake` already hid, and also leaves the count at 1. Under the new lines, a start draws only from B and C, and success on the roll takes the count to 2. A stop always draws A, and success takes the count to 0. Each successful roll now changes the state it was meant to change.

The fix for the stop side needs no new structure. The candidates are exactly the tracked ids. `randomPlayingVfxIds` is a list of distinct ids, so I pick an index in it with `UnityEngine.Random.Range(0, randomPlayingVfxIds.Count)`. That overload takes an exclusive upper bound for ints, so the index is always valid. I use the fully qualified name because `MyBox` and the project's utilities namespaces are imported, and I do not want `Random` to be ambiguous. If the list is empty, the method returns without rolling.

The start side needs the opposite set: the ids of configured entries that are not in `randomPlayingVfxIds`. I add a small private collector in the Misc region, next to the other lookups. It walks `potentialVisualEffectElements` in order and keeps each id that is not tracked and not already collected. Then `ActivateRandomPotentialEffect` keeps its existing cap check, builds the candidate ids, returns if there are none, and picks one at random.

Once the pick is an id and not a struct copy, the duplicated bodies can go. The random methods call `ActivatePotentialEffect` or `DeactivatePotentialEffect` with the chosen id. Those methods already do the right thing. They look up the entry, roll `startChance` or `stopChance`, play or stop along the same two branches, call `audioTrigger?.PlaySFX` with the id on a start, and update the tracked list. The audio id is unchanged, because the old code passed `potVfxEl.id` and the by-id method passes the matching id. The cap check stays in the random start before delegation, because the by-id start does not check the cap by design, as its own comment says.

I considered other shapes. One was to keep drawing structs with `GetRandomObjectFromList` from a filtered `List<PotentialVfxElement>` and keep the inline bodies. That would fix the selection but leave two near-identical copies of the play and stop code to drift apart. Another was to pull the bodies into shared start and stop helpers for all four methods. That is a larger reshuffle of the by-id methods, which are already correct, and it gains nothing over calling them directly. Delegating by id keeps one source of truth for what starting and stopping mean.

Delegation has one consequence I accept deliberately. The by-id lookup returns the first entry with a given id. If two entries share an id, only the first was ever reachable by id. The old random draw could land on the later duplicate and use its own chances and effect. The collector gathers each id only once, and the by-id call then resolves it to the first entry. That matches how every id-based path in the file already treats duplicates, and ids are plainly meant to be keys.

There are several edge cases. With an empty `potentialVisualEffectElements`, the old random calls asked `GetRandomObjectFromList` for an item from an empty list, which probably throws or yields a default struct with a null id. Now the start finds no candidates and returns, and the stop finds nothing tracked and returns. When every entry is tracked but the cap is higher than the number of entries, for example two entries both playing with a cap of 3, the old start replayed one of them. The new start returns without rolling. `TriggerRandomPotentialEffect` then flips its coin at a count of 2 and does nothing on the start side, which is the honest outcome since nothing is left to start.

The tracked list can also be above the cap after by-id starts. The random start still returns at its cap check, exactly as before. The trigger's comment about that case stays true.

One case on the stop side is worth checking later. A tracked id resolves to an entry because ids are only ever added after an entry with that id was found. `SetPotentialVfxElementById`, however, writes a whole struct over an entry. If something called it with a struct that carries a different id, a tracked id could stop resolving, and a random stop on it would do nothing. I think nothing calls it that way today, but that still has to be checked. It was no better before: that id could never be removed by the old random stop either.

Visible state and tracked state can also disagree for entries that use particle systems. `Awake` hides only the `effect` objects, so systems set to play on awake may be running without being tracked. The old random stop could hit those by chance. The new one never will. I think that is right. `TriggerPotentialEffect` already treats the tracked list as the truth, and the random path should agree with it.

Comments need care, because several now describe the old selection. The two comments inside the random methods are replaced with ones that state the candidate rules and the early returns. The field summary on `randomPlayingVfxIds` gains a sentence saying the random stop picks from it and the random start picks from ids outside it. The file header says the same. The trigger's comment gets a line saying a successful random stop now always lowers the count. The `Awake` comment still holds as written, because `ActivatePotentialEffect` is still what re-enables the object.

A test should pin down the selection sets. With A tracked among A, B and C and both chances at 1, repeated random starts must never call `PlaySFX` for A, and must leave A, B and C tracked. Random stops must only ever remove tracked ids, and each call must shrink the count by one until it is empty. Calls after that must change nothing. The test should also cover an empty entry list, where both random calls return without error, and entries that share an id, which must be collected once and resolved to the first entry.

@@ -3,8 +3,9 @@
  * inactive, and VFX elements are played or stopped. Potential elements start or stop only when a
  * chance roll on their startChance or stopChance succeeds, and they can play audio through
  * audioTrigger. randomPlayingVfxIds records which potential ids count as playing, and both the
- * by-id and random methods read and update it. Awake hides potential effects first, so activating
- * one must switch its object back on.
+ * by-id and random methods read and update it. The random methods pick a start among untracked ids
+ * and a stop among tracked ids, then act through the by-id methods. Awake hides potential effects
+ * first, so activating one must switch its object back on.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Ids of potential elements started and not yet stopped. An id is added at most once, so
         /// Count is the number of distinct started entries, which the random methods compare with
-        /// maxParallelRandomEffects.
+        /// maxParallelRandomEffects. Random stops pick from these ids, and random starts pick from
+        /// the ids of entries not listed here.
         /// </summary>
         private List<string> randomPlayingVfxIds = new();
 
@@ -159,59 +161,30 @@
                 return;
             }
 
-            // Any entry may be picked, including one already tracked. That entry is then replayed,
-            // but its id is not added again, so the count does not grow.
-            PotentialVfxElement potVfxEl = potentialVisualEffectElements.GetRandomObjectFromList();
-            if (Helper.ChanceNormalizedToBool(potVfxEl.startChance))
-            {
-                if (potVfxEl.useParticleSystemsInstead && potVfxEl.objectWithParticleSystems != null)
-                {
-                    foreach (var system in potVfxEl.objectWithParticleSystems.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        system.Play();
-                    }
-                }
-                else if (!potVfxEl.useParticleSystemsInstead && potVfxEl.effect != null)
-                {
-                    potVfxEl.effect.gameObject.SetActive(true);
-                    potVfxEl.effect.Play();
-                }
-
-                audioTrigger?.PlaySFX(potVfxEl.id);
-                
-                if (!randomPlayingVfxIds.Contains(potVfxEl.id))
-                {
-                    randomPlayingVfxIds.Add(potVfxEl.id);
-                }
-            }
+            // Only ids of entries that are not tracked are candidates, so a start never replays an
+            // effect that already counts as playing. With no candidate left, the call returns
+            // without rolling. The roll, visuals, audio and tracking are those of
+            // ActivatePotentialEffect for the picked id.
+            List<string> candidates = GetUntrackedPotentialVfxIds();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            ActivatePotentialEffect(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
         }
 
         public void DeactivateRandomPotentialEffect()
         {
-            // The pick is not limited to tracked ids, so an entry that is not playing may be
-            // stopped. In that case the list stays the same.
-            PotentialVfxElement potVfxEl = potentialVisualEffectElements.GetRandomObjectFromList();
-            if (Helper.ChanceNormalizedToBool(potVfxEl.stopChance))
-            {
-                if (potVfxEl.useParticleSystemsInstead && potVfxEl.objectWithParticleSystems != null)
-                {
-                    foreach (var system in
-                             potVfxEl.objectWithParticleSystems.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        system.Stop();
-                    }
-                }
-                else if (!potVfxEl.useParticleSystemsInstead && potVfxEl.effect != null)
-                {
-                    potVfxEl.effect.Stop();
-                    potVfxEl.effect.gameObject.SetActive(false);
-                }
-
-                if (randomPlayingVfxIds.Contains(potVfxEl.id))
-                {
-                    randomPlayingVfxIds.Remove(potVfxEl.id);
-                }
-            }
+            // Only tracked ids are candidates, so a stop always targets an effect that counts as
+            // playing, and a successful roll always lowers the count. With nothing tracked, the
+            // call returns without rolling.
+            if (randomPlayingVfxIds.Count == 0)
+            {
+                return;
+            }
+
+            DeactivatePotentialEffect(randomPlayingVfxIds[UnityEngine.Random.Range(0, randomPlayingVfxIds.Count)]);
         }
 
         public void TriggerPotentialEffect(string id)
@@ -233,7 +206,8 @@
             // Starts when nothing is tracked, stops when the count is exactly at the cap, and
             // otherwise flips a 0.5 chance. Example: a cap of 3 with one tracked id gives a coin
             // flip. If by-id starts pushed the count above the cap, the coin flip still runs, but
-            // a start attempt returns at once.
+            // a start attempt returns at once. A random stop only picks tracked ids, so every
+            // successful stop lowers the count.
             if (randomPlayingVfxIds.Count == 0)
             {
                 ActivateRandomPotentialEffect();
@@ -303,6 +277,26 @@
         }
 
         /// <summary>
+        /// Collects, in list order, the distinct ids of potential elements that are not in
+        /// randomPlayingVfxIds. An id shared by several entries appears once, and the by-id methods
+        /// resolve it to the first of them.
+        /// </summary>
+        private List<string> GetUntrackedPotentialVfxIds()
+        {
+            List<string> ids = new();
+            for (int i = 0; i < potentialVisualEffectElements.Count; i++)
+            {
+                string id = potentialVisualEffectElements[i].id;
+                if (!randomPlayingVfxIds.Contains(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Writes a whole struct over the first entry with the given id, because changing a
         /// returned copy would not alter the list. If no entry matches, the list is left unchanged.
         /// </summary>
